Running a lottery through the cached score repository leaves the cache exactly as it was. Scores read before the draw can keep being served in their pre-draw state until their caching time runs out, although the store has already moved on. Once StartLottery finishes, later cached reads should reflect what the draw did. This should also hold when the draw fails or is cancelled part way, since the store may have changed by then. The returned Guid list and any exception from the draw must reach the caller as today. The first reads after a draw may be slower.

StartLottery in this class is a pure pass-through: it checks the disposed flag, awaits the store's StartLottery with count, token and tranName, and hands back the Guid list. Nothing in that path touches TimingCache. The constructor fills that property once, and the lines I am looking at never replace or empty it afterwards.

That is fine for an operation that only reads, but a draw is a write. It picks scores and almost certainly changes their status in the store, and the class sits in front of that store precisely to answer reads from memory. So the one operation here that changes many scores at once also tells the cache nothing.

Take a score with guid G, read just before the draw and now sitting in TimingCache. StartLottery(3, token, tranName) runs, the store updates G, and three guids come back. Under the present lines TimingCache is the same object with the same entry, so a cached read of G can still give the old state until the entry expires. Under the new lines TimingCache is a freshly built object by the time the caller gets the three guids, so the next read of G has to go to the store.

The tempting narrower answer is to refresh only the guids in the returned list. I don't trust that. Nothing here says whether those guids identify scores or customers, and scores that take part without winning may well change status too. Forgetting everything is coarser but does not depend on what the list means. Draws are probably rare next to reads, so the cost is one round of reloads after each draw.

As for how to forget everything, I would rather not lean on a clearing method of TimingCache that this class never uses. What the class does demonstrate is how to build one, from base.ContextGuid, Mapper and base.CachingTime, and the property has a setter. Moving that construction into CreateTimingCache lets the constructor and the draw share it, so both caches get identical settings. One assumption needs checking: that a second TimingCache built with the same context guid starts empty instead of attaching to storage shared by guid. If it does attach, this approach has to change.

The replacement belongs in a finally block around the store call. If the draw throws or is cancelled after some rows are written, the cache is just as suspect as after a success. When the draw fails before touching anything, the cache is emptied for nothing, which costs some reloads and no correctness. The disposed check stays ahead of the try, so a call on a disposed repository throws as it does now and never reaches the replacement.

The replaced cache needs some thought. It may own something that wants releasing, but a reader that picked it up just before the swap may still be using it, and disposing it on the spot could break that read. I keep it in retiredCache for one further draw and release it then, or when the repository is disposed. Only a read that spans two draws, or a draw and Dispose, could be caught out. The cast through object to IDisposable compiles whether or not TimingCache is disposable; if it isn't, the field is simply null and the old cache is left to the garbage collector.

Two draws can end together, and a draw can end while Dispose is running. Both paths therefore take cacheSync. DropCachedScores looks at IsDisposed inside the lock and returns if the repository is gone, so a late draw should not plant a new cache in a repository that has been torn down. There is no await under the lock. In Dispose the base teardown runs before the retired cache is released, so trouble with the old cache cannot prevent the base from cleaning up, and the existing log and rethrow still applies to both.

DropCachedScores logs its own failures and does not rethrow. An exception leaving a finally block would replace either the guid list of a finished draw or the store's original exception, and both matter more to the caller than a clean-up problem. The new cache is also built before either field is reassigned, so if construction fails the repository keeps its working, if stale, cache and the bookkeeping stays consistent.

Two limits remain. A load that started before the draw could still write an old value into the new cache, if the base class reads the property again when storing; that depends on code I would have to check. Also, tranName suggests the draw may run inside a transaction the caller commits later, in which case a read between the draw and the commit might cache the earlier state again. Neither is worse than today, and neither can be solved from inside this method.

A test should use a fake store that counts lookups. Read a score, change it within the fake's StartLottery, and assert that the next read returns the new state and that the guid list arrives unaltered. A second case has the fake throw after making the change, and expects the same exception along with a fresh read. A third disposes the repository while a draw is pending and checks that the draw still completes with its list.

@@ -4,14 +4,23 @@
  * typed reference to the store, then builds the TimingCache from the context guid, the mapper
  * singleton and the base class's caching time. Each forwarded method checks the disposed flag
  * inside an async body, so the ObjectDisposedException surfaces through the returned task rather
- * than at the call itself. Dispose returns early when already disposed, clears the store
- * reference, and logs then rethrows anything the base teardown throws.
+ * than at the call itself. StartLottery changes scores in the store, so an empty TimingCache
+ * takes the place of the current one whenever that store call ends, whether it succeeded or not.
+ * Dispose returns early when already disposed, clears the store reference, releases the cache
+ * left over from the last draw, and logs then rethrows anything the teardown throws.
  */
 namespace EntityCache.Cache.Repository.Accounting
 {
     public class LotteryScoreCacheRepository : CacheRepository<EntityCache.Business.Accounting.LotteryScoreBusiness>, EntityCache.Core.Repository.Accounting.ILotteryScoreRepository, EntityCache.Core.IRepository<EntityCache.Business.Accounting.LotteryScoreBusiness>, EntityCache.Core.INoGuidRepository<EntityCache.Business.Accounting.LotteryScoreBusiness>, System.IDisposable
     {
         private EntityCache.Core.Repository.Accounting.ILotteryScoreRepository dbRepository;
+
+        // Guards the replacement of TimingCache against a concurrent draw or Dispose.
+        private readonly object cacheSync = new object();
+
+        // The cache replaced by the latest draw. Reads that began before the draw may still be
+        // using it, so it is released one draw later or on Dispose.
+        private System.IDisposable retiredCache;
 
         public override bool HasStatus
         {
@@ -37,12 +46,45 @@
             }
 
             this.dbRepository = dbRepository;
-            // Reads base.CachingTime rather than the cachingTime parameter, so the TimingCache
-            // gets whatever value the base constructor stored.
-            this.TimingCache = new PacketParser.Caching.TimingCache<System.Guid, EntityCache.Business.Accounting.LotteryScoreBusiness>(base.ContextGuid, this.Mapper, base.CachingTime);
+            this.TimingCache = this.CreateTimingCache();
         }
 
         protected override PacketParser.Caching.TimingCache<System.Guid, EntityCache.Business.Accounting.LotteryScoreBusiness> TimingCache { get; set; }
+
+        private PacketParser.Caching.TimingCache<System.Guid, EntityCache.Business.Accounting.LotteryScoreBusiness> CreateTimingCache()
+        {
+            // Reads base.CachingTime, so every TimingCache gets whatever value the base
+            // constructor stored.
+            return new PacketParser.Caching.TimingCache<System.Guid, EntityCache.Business.Accounting.LotteryScoreBusiness>(base.ContextGuid, this.Mapper, base.CachingTime);
+        }
+
+        /// <summary>
+        /// Puts an empty TimingCache in place of the current one. Failures are logged and not
+        /// rethrown, because they must not hide the outcome of the draw.
+        /// </summary>
+        private void DropCachedScores()
+        {
+            try
+            {
+                lock (this.cacheSync)
+                {
+                    if (base.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    var freshCache = this.CreateTimingCache();
+                    var expiredCache = this.retiredCache;
+                    this.retiredCache = (object)this.TimingCache as System.IDisposable;
+                    this.TimingCache = freshCache;
+                    expiredCache?.Dispose();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
 
         public override PacketParser.Mapping.IItemAsyncMapper<EntityCache.Business.Accounting.LotteryScoreBusiness, EntityCache.Business.Accounting.LotteryScoreBusiness> Mapper => EntityCache.Mapping.BusinessMappers.Accounting.LotteryScoreMapper.Instance;
 
@@ -62,7 +104,8 @@
 
         /// <summary>
         /// count is handed to the store unchanged, and the returned Guid list comes straight from
-        /// the store.
+        /// the store. Cached scores are dropped when the store call ends, even if it fails, since
+        /// the draw may have changed any of them.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<System.Guid>> StartLottery(int count, System.Threading.CancellationToken token, string tranName)
         {
@@ -71,22 +114,34 @@
                 throw new System.ObjectDisposedException(this.GetType().Name);
             }
 
-            return await this.dbRepository.StartLottery(count, token, tranName);
+            try
+            {
+                return await this.dbRepository.StartLottery(count, token, tranName);
+            }
+            finally
+            {
+                this.DropCachedScores();
+            }
         }
 
         public override void Dispose()
         {
             try
             {
-                if (base.IsDisposed)
+                lock (this.cacheSync)
                 {
-                    return;
+                    if (base.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    // The store reference is cleared before the base teardown, so this wrapper no
+                    // longer holds it once disposal starts.
+                    this.dbRepository = null;
+                    base.Dispose();
+                    this.retiredCache?.Dispose();
+                    this.retiredCache = null;
                 }
-
-                // The store reference is cleared before the base teardown, so this wrapper no
-                // longer holds it once disposal starts.
-                this.dbRepository = null;
-                base.Dispose();
             }
             catch (System.Exception ex)
             {
